On the DRAM page, each voltage key-in box is narrower than the frame drawn around it, so pressing the left part of the frame does not put the caret in the box. Pressing anywhere on the frame should focus the box with its text selected, ready to be typed over. The pointer should show this, and such a press should no longer reach the voltage column.

The key-in control is two separate elements: an Image that draws the frame and a transparent TextBox laid over it. The box starts at 130, while the frame starts at 100 and ends at 184, so there is a strip 30 units wide on the left and a thin one on the right that look like part of the field. An Image takes no focus and has no tie to the box, so a press there never becomes a press on the TextBox. The user sees one field and gets a response from only part of it.

Widening the box to fill the frame would be the obvious alternative, but it would move the text, and the left part of the frame picture probably holds something the text should not cover. I prefer to keep the geometry and let the frame pass its press on to the box. Both voltage sets need the same behaviour, so one small helper takes a frame and its box. It asks only for a TextBoxBase, which is enough for focusing and selecting and comes from a namespace the class already imports.

With a press at 110 on the first key-in row, the present code leaves focus where it was. With the helper, the box takes focus, its text is selected, and the next typed character replaces it. A press at 150 lands on the TextBox itself, which sits above the frame, so the caret is placed by the box as it is now. The focus handlers already attached to the boxes run through the normal focus change, so they need no special call.

The press also has to stop at the frame once the box has focus. Otherwise it bubbles to the voltage column, whose handler may treat it as the start of a drag. I mark it handled only when Focus returns true; if the box is disabled and refuses focus, the press travels on as it does today and nothing is selected. The I-beam cursor on the frame makes the larger target visible. The release is left alone and still bubbles, and I expect the column to tolerate a release without a press, though that should be checked by hand.

The second box is a local variable, and the comment above it says it can be reached only through the visual tree or as a sender. The frame's handler will now hold it too, so that comment has to change. BuildPage_DRAMFreq keeps its empty parameter list, so the window code that calls it is unaffected. A test should press each frame left of its box and check that the matching box, not the other one, has focus with all its text selected, and that a disabled box leaves the press unhandled.

@@ -226,6 +226,10 @@
             Canvas.SetTop(textbox_DDR_CH_AB_Voltage_keyin, 188);
             canvas_DRAM_Voltage.Children.Add(textbox_DDR_CH_AB_Voltage_keyin);
 
+            // The box starts at 130 but its frame spans 100 to 184, so the uncovered parts of the
+            // frame pass a press on to the box.
+            LinkKeyinFrame(keyin_bg, textbox_DDR_CH_AB_Voltage_keyin);
+
 
             Image_DDR_CH_AB_Voltage_Tip.SetMotherboard();
             Canvas.SetLeft(Image_DDR_CH_AB_Voltage_Tip, 195);
@@ -282,9 +286,10 @@
 
 
                 // Unlike the first key-in box, this one is a local, so after the method returns it
-                // can be reached only through the visual tree or as the sender passed to its
-                // handlers.
+                // can be reached only through the visual tree, as the sender passed to its
+                // handlers, or by the press handler of its frame.
                 TextBox textbox_DDR_CH_CD_Voltage_keyin = new TextBox();
+                LinkKeyinFrame(keyin_bg_2, textbox_DDR_CH_CD_Voltage_keyin);
                 textbox_DDR_CH_CD_Voltage_keyin.TabIndex = 4;
                 textbox_DDR_CH_CD_Voltage_keyin.GotFocus += new RoutedEventHandler(TabControlGotFoucus);
                 textbox_DDR_CH_CD_Voltage_keyin.Foreground = Brushes.White;
@@ -313,6 +318,24 @@
             #endregion // #region Voltage
         }
 
+        /// <summary>
+        /// Makes a key-in frame image act as part of the text box drawn over it
+        /// </summary>
+        private static void LinkKeyinFrame(Image frame, TextBoxBase box)
+        {
+            frame.Cursor = Cursors.IBeam;
+            frame.MouseLeftButtonDown += (sender, e) =>
+            {
+                // A box that refuses focus, such as a disabled one, leaves the press to bubble on
+                // to the canvas.
+                if (box.Focus())
+                {
+                    box.SelectAll();
+                    e.Handled = true;
+                }
+            };
+        }
+
 
     }
 }
